The tests only check that saved output opens as the same document for one sample page read from disk. After edits (a split or joined line, a picked span or break, a deleted block, an undo or redo, a renamed headline) nothing checks that the written markup loads back into the same tree. The saved text is only searched for fragments. An edit could therefore write something the loader reads differently, and no test would notice. Every editing test should confirm that its saved result survives a reopen. Small inline pages of the shapes the editor writes should get the same round-trip check as the sample page.

The file already has the tools for a round-trip check. `Load` parses XHTML and builds a tree through the `LoadHTML2` visitor. `Save` writes any visitable block through `VisitorSaveXML`. `Canonical` and `Dump` reduce a document to a string that ignores attribute order and trims surrounding whitespace from text. The only test that uses all three is `OpenAndSaveKeepsElementsAndAttributes`. It reads one page from the data folder and makes two assertions. The canonical form of the input must equal that of the saved text, and saving the reloaded text must give the same characters again.

Every other test stops at the tree or at a substring of the saved markup. `TextLineCompletionMakesSpanNewLineAndDeletes` asserts that `Save(root)` contains `<p>ab<span>cd</span>ef</p>`. `ReturnSplitsAndBackspaceOrDeleteJoinLines` reads `MagicTextLine.Text` values such as "he" and "llo". `DeletedBlockComesBackOnUndo` checks that `<br />x` is back after two undos. None of them ask whether that markup is something the loader accepts and rebuilds into the same document.

Those edited states are where trouble would come from. The sample page is hand-written input. The split lines, the picked span, the break added after text, and the table built from three picks are all produced by the editor's own code. A substring assertion passes as long as the fragment appears. It says nothing about what surrounds the fragment or how a second load reads it. If a split paragraph were written in a form that reloads as one line with different text, or a restored break lost its trailing text on reload, every current test would still pass.

I want one check that every test can call on its current tree, and I want it to be exactly the check the sample-page test already makes. So I pull the body of `OpenAndSaveKeepsElementsAndAttributes` into a private `AssertRoundTrips(string page)`. It keeps the same two assertions in the same order and the same explaining comment. A second overload taking an `HTML2RootBlock` saves the tree and passes the text to the first. The sample-page test then becomes a single call, so nothing it checked is loosened. The overloads cannot clash: one takes a string and the other a root block, and `Save` takes the visitor interface, not a string.

An alternative would be to compare `Save(root)` directly with `Save(Load(Save(root)))` character for character in each test. I prefer routing through the string helper. It keeps the canonical comparison as the first and more forgiving assertion, with the exact one second. That way a failure first shows whether the document changed shape, not just whether whitespace moved. The check is also the same one the file test already trusts, rather than a second, slightly different definition of "round trip".

For a tree the helper checks exactly what the file test does for its page. It takes `Save(root)` as the page, loads and saves it, and compares canonically. It then requires that saved text to save identically once more. For the span case, the page holds `<p>ab<span>cd</span>ef</p>` in its body. Today only that substring is checked. With the helper, the reloaded and resaved body must dump to the same element and text sequence, `<p>ab<span>cd</span>ef</p>`, and the next round must not change a character.

I place the calls at each state the tests already reach. In the placeholder test that means after the three picks, after undoing back to one placeholder, and after the redo. The redo state holds a table with no rows, which is another shape the loader has to read back. In the head test the call goes after the link pick. In the Return test there are three calls. The first follows the split into "he" and "llo", which is the case I most want pinned down, since two lines of one paragraph have to be written and read back in a way that keeps both. The second follows the Delete join, and the third follows the selection Return that leaves "he" and "o". The span test gets a call after the span pick, after its undo, after the new-line pick, and after the paragraph is finally gone. The delete test gets one after the break and its text are removed and one after both undos. The headline test gets one after the rename to h4.

The preview test needs care. While `FilePath` is "/site/" and `SaveOnly` is off, the saved source is "/site/pics/a.png". That is preview output, not a file anyone reopens. A root loaded from it has no `FilePath`, so the check would compare a different path story rather than the document. I therefore call the helper only after `SaveOnly` is set, when relative sources are written as loaded. I add a comment there so nobody moves the call up.

Beyond the edited states, the sample page is the only input loaded from outside, so the constructs the tests produce are never loaded from text directly. I add a theory over body fragments wrapped with `Page`. The fragments are an empty body, a plain paragraph, the span paragraph, a paragraph ending in a break, the div with a paragraph, a break and loose text, and headlines at h2 with a class and at h4. I also include a table with border="1" and a cell, and an image with a relative source. Each line uses the same markup the existing tests already load or assert, so the theory adds no element the editor does not already handle. I leave the absolute image URL out of the theory; the relative one covers the path branch. The image case relies on a freshly loaded root probably having no `FilePath`, so the relative source is written unchanged. That still has to be checked against the root's default.

The head deserves the same treatment, because `Page` always gives a head with only a title. I add a second theory that inserts head fragments after the title with a `Replace` on `Page("")`. This keeps the title first and avoids repeating the page skeleton. The fragments are a single stylesheet link, written exactly as the head test expects a picked link to be saved, and two such links. Two links checks that the loader keeps them as separate elements in order, since `Dump` walks children in document order.

Consider the Return test after the split. Today the test ends that step with the two line texts "he" and "llo" and moves on. With the helper, `Save(root)` is loaded into a fresh tree and saved again. The canonical body must still show the paragraph with the same element and text sequence. If the two lines were written as one text node joined by a newline, `Dump` would keep that inner newline, because it only trims the ends. A reload that wrote the lines another way would then show up as a difference.

`Canonical` already ignores attribute order and drops whitespace-only text nodes, so indentation the saver adds between blocks cannot make the check fail. It does keep comments and child order, so a moved or vanished element still fails. The xunit `Theory` and `InlineData` attributes come from the library the file already imports, so no new using is needed.

I also adjust the header comment at the top of the file, which describes how round trips are compared. It now says that the shared helper saves, loads and saves again, and that the editing tests use it. The comment on the sample-page test moves into the helper together with the assertions it explains.

@@ -3,7 +3,9 @@
  * runs the LoadHTML2 visitor over a new HTML2RootBlock and reads the built tree back from a
  * ViewWindow. Save runs VisitorSaveXML over any visitable block and returns the text. Canonical
  * and Dump turn XHTML into a string that ignores attribute order and surrounding whitespace, so
- * round trips can be compared. Press and Pick act as a user would, through key events on a line's
+ * round trips can be compared; AssertRoundTrips saves a page, loads the result and saves it again,
+ * and every editing test uses it to check that what the editor writes opens as the same document.
+ * Press and Pick act as a user would, through key events on a line's
  * text box and clicks on completion items. The tests then look at the tree through TestHelper.Find
  * and the saved markup, and step the root's ActionManager to check undo and redo.
  */
@@ -98,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks a page the way a user reopens a saved file: loading and saving it must keep the
+        /// same canonical document, and a second round must give the same text.
+        /// </summary>
+        private static void AssertRoundTrips(string page)
+        {
+            string saved = Save(Load(page));
+
+            // The first check lets formatting differ from the input; the second requires a saved
+            // file to save again character for character, so output settles after one round.
+            Assert.Equal(Canonical(page), Canonical(saved));
+            Assert.Equal(saved, Save(Load(saved)));
+        }
+
+        /// <summary>
+        /// Checks that what the editor writes for a tree it built or changed opens again as the
+        /// same document, so an edit never leaves markup that the loader reads differently.
+        /// </summary>
+        private static void AssertRoundTrips(HTML2RootBlock root)
+        {
+            AssertRoundTrips(Save(root));
+        }
+
         private static string Page(string body)
         {
             // Wraps a body fragment in a minimal XHTML page with the XHTML namespace and a title,
@@ -124,13 +149,35 @@
         public void OpenAndSaveKeepsElementsAndAttributes()
         {
             // The sample page is read relative to the working directory of the test run.
-            string page = File.ReadAllText(Path.Combine("data", "page.html"));
-            string saved = Save(Load(page));
-
-            // The first check lets formatting differ from the input; the second requires a saved
-            // file to save again character for character, so output settles after one round.
-            Assert.Equal(Canonical(page), Canonical(saved));
-            Assert.Equal(saved, Save(Load(saved)));
+            AssertRoundTrips(File.ReadAllText(Path.Combine("data", "page.html")));
+        }
+
+        // An empty body, single blocks and the shapes the editor itself writes: a span inside a
+        // paragraph, a break at the end of a paragraph, a break followed by text in a div,
+        // headlines with and without a class, a table as picks build it and an image with a
+        // relative source.
+        [Theory]
+        [InlineData("")]
+        [InlineData("<p>hello</p>")]
+        [InlineData("<p>ab<span>cd</span>ef</p>")]
+        [InlineData("<p>abcdef<br /></p>")]
+        [InlineData("<div><p>a</p><br />x</div>")]
+        [InlineData("<h2 class=\"c\">Text</h2><h4>Sub</h4>")]
+        [InlineData("<table border=\"1\"><tr><td>cell</td></tr></table>")]
+        [InlineData("<img src=\"pics/a.png\" alt=\"\" />")]
+        public void SmallPagesKeepTheirMarkup(string body)
+        {
+            AssertRoundTrips(Page(body));
+        }
+
+        // Head elements go after the title, so the head still holds exactly one title; two links
+        // must come back as two, in the same order.
+        [Theory]
+        [InlineData("<link rel=\"stylesheet\" type=\"text/css\" />")]
+        [InlineData("<link rel=\"stylesheet\" type=\"text/css\" /><link rel=\"stylesheet\" type=\"text/css\" />")]
+        public void HeadElementsKeepTheirMarkup(string head)
+        {
+            AssertRoundTrips(Page("").Replace("</title>", "</title>" + head));
         }
 
         [Fact]
@@ -149,6 +196,7 @@
             // Spaces and newlines are stripped and the single space before border is put back, so
             // only the markup counts; a new table comes with border="1".
             Assert.Contains("<table border=\"1\"><tr><td></td></tr></table>", Save(root).Replace(" ", "").Replace("\n", "").Replace("border=", " border="));
+            AssertRoundTrips(root);
 
             // Each pick is one action: two undos take back the td and tr picks, a third takes back
             // the table and leaves the one placeholder, and one redo brings the table back.
@@ -157,8 +205,11 @@
             Assert.Empty(TestHelper.Find<BlockBodyTableRow>(root));
             root.ActionManager.Undo();
             Assert.Single(body.VMembers.Children);
+            AssertRoundTrips(root);
             root.ActionManager.Redo();
             Assert.Single(TestHelper.Find<BlockBodyTable>(root));
+            // The redone table has no rows yet; that shape has to open again as well.
+            AssertRoundTrips(root);
         }
 
         [Fact]
@@ -178,6 +229,7 @@
             Assert.Null(factory.getStringByType(TestHelper.Find<BlockHeadTitle>(root).Single()));
             // A picked link comes with the stylesheet rel and type already set.
             Assert.Contains("<link rel=\"stylesheet\" type=\"text/css\" />", Save(root));
+            AssertRoundTrips(root);
         }
 
         [Fact]
@@ -189,6 +241,9 @@
             // Return with the caret at 2 splits "hello" into "he" and "llo".
             Press(TestHelper.Find<MagicTextLine>(p).Single(), 2, Keys.Return);
             Assert.Equal(new[] { "he", "llo" }, TestHelper.Find<MagicTextLine>(p).Select(l => l.Text));
+            // Two lines of one paragraph must be written so that they open again as the same
+            // paragraph.
+            AssertRoundTrips(root);
 
             Press(TestHelper.Find<MagicTextLine>(p)[1], 0, Keys.Back);
             MagicTextLine joined = TestHelper.Find<MagicTextLine>(p).Single();
@@ -201,6 +256,7 @@
             // Return at 3 gives "hel" and "lo"; Delete at 3, the end of "hel", joins them again.
             Press(TestHelper.Find<MagicTextLine>(p)[0], 3, Keys.Delete);
             Assert.Equal("hello", TestHelper.Find<MagicTextLine>(p).Single().Text);
+            AssertRoundTrips(root);
 
             // Only at the edges: inside a line the keys change nothing here.
             Press(TestHelper.Find<MagicTextLine>(p).Single(), 1, Keys.Back);
@@ -211,6 +267,7 @@
             TestHelper.Find<MagicTextLine>(p).Single().MyTextBox.RaiseKeyDown(null, new KeyEventArgs(Keys.Return));
             // Select(2, 2) on "hello" covers "ll", so Return leaves "he" and "o".
             Assert.Equal(new[] { "he", "o" }, TestHelper.Find<MagicTextLine>(p).Select(l => l.Text));
+            AssertRoundTrips(root);
         }
 
         [Fact]
@@ -225,12 +282,15 @@
             // The span wraps the selected "cd", from index 2 with length 2.
             Pick(line, Properties.Resources.ItemNewSpan);
             Assert.Contains("<p>ab<span>cd</span>ef</p>", Save(root));
+            AssertRoundTrips(root);
             root.ActionManager.Undo();
             Assert.Contains("<p>abcdef</p>", Save(root));
+            AssertRoundTrips(root);
 
             Pick(line, Properties.Resources.ItemNewLine);
             // The break is added after the text, inside the paragraph.
             Assert.Contains("<p>abcdef<br /></p>", Save(root));
+            AssertRoundTrips(root);
 
             // The last line of a paragraph takes the paragraph along; so does its last break.
             Pick(TestHelper.Find<MagicTextLine>(root)[1], Properties.Resources.ItemDelete);
@@ -240,6 +300,7 @@
             Assert.Single(TestHelper.Find<BlockBodyP>(root));
             TestHelper.Find<BlockBodyBr>(root).Single().Delete();
             Assert.Empty(TestHelper.Find<BlockBodyP>(root));
+            AssertRoundTrips(root);
         }
 
         [Fact]
@@ -253,6 +314,7 @@
             Assert.DoesNotContain("<br", Save(root));
             // Two div placeholders remain once the break and the text after it are gone.
             Assert.Equal(2, TestHelper.Find<BlockBodyDivEmpty>(root).Count);
+            AssertRoundTrips(root);
             TestHelper.Find<BlockBodyP>(root).Single().Delete();
             Assert.Empty(TestHelper.Find<BlockBodyP>(root));
 
@@ -262,6 +324,8 @@
             root.ActionManager.Undo();
             Assert.Contains("<p>a</p>", Save(root));
             Assert.Contains("<br />x", Save(root));
+            // The restored blocks are written so that the break keeps its text on the next open.
+            AssertRoundTrips(root);
         }
 
         [Fact]
@@ -278,6 +342,7 @@
             Assert.Equal(Properties.Resources.hBlockCaption + " h4 ", headline.Name.Text);
             // Only the element name changes; the class attribute stays.
             Assert.Contains("<h4 class=\"c\">Text</h4>", Save(root));
+            AssertRoundTrips(root);
         }
 
         [Fact]
@@ -293,6 +358,9 @@
             // With SaveOnly set, relative sources are written as they were loaded.
             root.SaveOnly = true;
             Assert.Contains("src=\"pics/a.png\"", Save(root));
+            // Only output written for saving is reopened; preview output carries FilePath and is
+            // never loaded again.
+            AssertRoundTrips(root);
         }
     }
 }
